When someone signs in or out, the visit search takes only the first visit in arrival date order and then checks that one against the workstation location and the selected card source. If it belongs to another site or group, the user is told nothing was found, even when a later visit would have been accepted. The search should select the first visit that satisfies those rules, both for a selected visitor and for entered search fields. Both routes should also share one definition of the sign-in date window and the sign-out condition, with today's meaning unchanged.

The fault lies in the order of two steps. GetVisitForSelectedVisitor and GetVisitForSearchFields each fetch a list of visits sorted on ArrivalDate and return visits[0]. Only afterwards do the public search methods pass that single visit to IsVisitValidForLocationAndGroup. If the first visit fails, the rest of the list is already gone, SelectedVisit stays null and ShowNoRecordsFoundMessage becomes true. The rule itself is right; it is simply asked about one candidate when the query may well have returned several.

Take a workstation at location 3 with card source 7 selected, and AllLocations and AllGroups both false. A visitor has two visits today that have not arrived yet: the first in sort order at location 5, the second at location 3, both with card source 7. Today the location 5 visit comes back, 3 is compared with 5, the check fails and the no-records message is raised. With the new selection, the first visit is rejected, the second passes both comparisons, and it becomes SelectedVisit with visitFound true.

Sign-out has the same weakness, and there it is probably easier to run into. That branch asks for any visit with status Arrived and sets no date limit, so a visit left open at location 5 long ago can sort ahead of the one the visitor is leaving from now at location 3. The present lines examine the old one, reject it and report nothing. Looking further down the list finds the visit at location 3, which is the one the person at the desk means.

I want the choice to sit next to the rule, so I give the class one private method, FindFirstValidVisit. It runs the query with the ArrivalDate sort, walks the list and returns the first visit that IsVisitValidForLocationAndGroup accepts, or null. Both lookups end by calling it. The public methods then only need to ask whether they received a visit, because anything returned to them has already passed. That removes the gap between fetching and checking in which the remaining candidates are lost.

The obvious alternative is to put location and card source into the search criteria and keep taking the first row. I decide against it. The sign-in criteria already form a nest of parentheses with Or on the closing criteria, and further conditions would have to combine with that correctly. It would also restate the rule in a second form: a visit without a LocationId has to fail unless AllLocations is set, and the same holds for CardSourceId and AllGroups. Checking in memory reuses the existing rule exactly as it stands.

The cost is that the loop may look at more than one visit. The query itself is the same one that runs today, with the same criteria and sort, so no additional rows are requested. The loop stops at the first match, so the usual case still checks one visit. The workstation location is read again for each visit examined; I expect that to be cheap, but it still has to be checked if somebody's criteria match a very long list.

I keep the loop index-based with the explicit cast to VisitTable, because that is how the current code reads visits[0], and it assumes nothing new about the list type. A null list returns null, and an empty list falls through the loop and returns null too, which matches the present handling of both. A null element would fail the validity check at its first test and simply be passed over.

The rule is currently written out twice. SearchForVisit with a pre-registration code spells out its own condition: non-null, AllLocations or a matching non-null LocationId, AllGroups or a matching non-null CardSourceId. That is logically the same as IsVisitValidForLocationAndGroup, so I make it call the method. Nothing changes for a code lookup, which reads a single visit and has no later candidate to consider. It does mean that every route now depends on one statement of which visits a workstation may use.

The validity method ends awkwardly: it returns false if the card source differs, and then returns whether CardSourceId is non-null, which an earlier line has already guaranteed. Now that this method decides for each row which visit wins, I want its last line to say what it means, so it returns the equality of the two card source ids directly. For selected source 7, a visit with 7 gives true and a visit with 8 gives false, both before and after.

The other duplication is the period filter. Both lookups build the same six date criteria and the same Arrived criterion for sign-out. I move those into AddVisitPeriodCriteria so the two routes cannot drift apart on which visits are candidates. The order of the criteria, the parenthesis strings and the Or placements are carried over exactly, since the grouping depends on them. The one small difference is that tomorrow is derived from the today value already read, instead of reading the clock a second time.

One difference between the routes has to survive. For sign-in, the selected-visitor lookup also requires status NotArrived, while the search-field lookup accepts any arrival status. The existing comments describe this as deliberate, so I leave that criterion in the selected-visitor method, guarded by the sign-in case and added after the shared period criteria, where it stands today. Folding it into the shared method would silently narrow the field search, and nobody is asking for that.

For callers, the signatures and the meaning of visitFound stay as they are. The wizard window passes the sign-out flag and an out argument to both searches, and those calls keep compiling. What a caller does notice is a visit where there used to be a no-records message. When AllLocations and AllGroups are both true, every non-null visit passes, so the first visit in the list is selected, exactly as it is now.

The comments need care too. The opening description says each visit found is checked, which hides the ordering, so it should say that the first visit passing the rules becomes the selected one. The remark above the selected-visitor lookup explains null only by the lack of a selected record; null now also covers the case where none of the visits is acceptable, and it should say both.

A test should pin down the two-visit case for both routes: location 5 first, location 3 second, workstation 3, expecting the second visit and no message. The mirror case, where every visit is at another location, must still leave SelectedVisit null and raise the message. I would repeat the first case with differing card sources, run one sign-out with an older Arrived visit elsewhere, and confirm that with both All flags set the first visit still wins. Comparing the generated criteria for sign-in on each route would guard the date window and the NotArrived difference.

@@ -3,10 +3,11 @@
  * selected record and the selected visit as state shared between calls. Search methods first clear
  * that state and then refill it, and the view-model builders read it afterwards to produce titles,
  * descriptions, search columns and result rows. Visits are found through VeldaVio in one of three
- * ways: by pre-registration code, by the selected visitor, or by entered search fields. Each visit
- * found is then checked against the workstation location and the selected card source unless
- * AllLocations or AllGroups is set. IsRecordSelectionNeeded decides whether the user must pick a
- * row or whether the first row is selected automatically.
+ * ways: by pre-registration code, by the selected visitor, or by entered search fields. The visits
+ * found are checked in ArrivalDate order against the workstation location and the selected card
+ * source, unless AllLocations or AllGroups is set, and the first one that passes becomes the
+ * selected visit. IsRecordSelectionNeeded decides whether the user must pick a row or whether the
+ * first row is selected automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -396,9 +397,7 @@
 
             var visitFound = GetVisitForPreRegCode(preRegCode);
 
-            if (visitFound != null
-                && (AllLocations || (visitFound.LocationId != null && ApplicationServices.GetWorkstationLocation() == visitFound.LocationId))
-                && (AllGroups || (visitFound.CardSourceId != null && VeldaVioDataManager.Instance().SelectedCardSource.Id == visitFound.CardSourceId)))
+            if (IsVisitValidForLocationAndGroup(visitFound))
             {
                 SelectedVisit = visitFound;
                 // This search runs with clearSelectedVisit false, so the visit just stored
@@ -431,11 +430,12 @@
 
             SelectedVisit = null;
 
-            // Without a selected record this returns null, so visitFound stays false and the
+            // This returns null without a selected record, and also when none of the visitor's
+            // visits passes the location and group rules. visitFound then stays false and the
             // no-records message is raised.
             var visitForSelectedVisitor = GetVisitForSelectedVisitor(isForSignOut);
 
-            if (IsVisitValidForLocationAndGroup(visitForSelectedVisitor))
+            if (visitForSelectedVisitor != null)
             {
                 SelectedVisit = visitForSelectedVisitor;
                 visitFound = true;
@@ -462,7 +462,7 @@
 
             var visitForSearchFields = GetVisitForSearchFields(searchFields, isForSignOut);
 
-            if (IsVisitValidForLocationAndGroup(visitForSearchFields))
+            if (visitForSearchFields != null)
             {
                 SelectedVisit = visitForSearchFields;
                 visitFound = true;
@@ -495,14 +495,37 @@
 
             if (visitTable.CardSourceId == null) return false;
 
-            if (VeldaVioDataManager.Instance().SelectedCardSource.Id != visitTable.CardSourceId)
-            {
-                return false;
-            }
-
-            // The earlier null check has already returned for a missing CardSourceId, so this
-            // always yields true at this point.
-            return visitTable.CardSourceId != null;
+            return VeldaVioDataManager.Instance().SelectedCardSource.Id == visitTable.CardSourceId;
+        }
+
+        /// <summary>
+        /// Reads the visits matching the criteria, sorted on ArrivalDate, and returns the first one
+        /// that passes IsVisitValidForLocationAndGroup. Visits of another location or card source
+        /// are passed over, so they cannot hide a later visit that is valid here. The result is
+        /// null when nothing matches or no match is valid.
+        /// </summary>
+        private VisitTable FindFirstValidVisit(List<FilterCriteria> searchCriteria)
+        {
+            var sortExpression = new List<KeyValuePair<string, bool>>{new KeyValuePair<string, bool>("ArrivalDate", true)};
+
+            var visits = VeldaVioDataManager.Instance().GetRecordList<VisitTable, Dalladex.VeldaVio.Models.Visit>(searchCriteria, sortExpression);
+
+            if (visits == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < visits.Count; i++)
+            {
+                var visit = (VisitTable)visits[i];
+
+                if (IsVisitValidForLocationAndGroup(visit))
+                {
+                    return visit;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -521,52 +544,58 @@
             return !status ? null : visitForPreRegCode;
         }
 
+        /// <summary>
+        /// Adds the criteria that decide which visits are candidates at this moment. Sign-out takes
+        /// any Arrived visit, with no date window. Sign-in takes visits whose dates touch today and
+        /// leaves the arrival status to the caller.
+        /// </summary>
+        private static void AddVisitPeriodCriteria(List<FilterCriteria> searchCriteria, bool isForSignOut)
+        {
+            if (isForSignOut)
+            {
+                searchCriteria.Add(new FilterCriteria("ArrivalStatus", DalladexCompareMethod.Equal, VisitArrivalStatuses.Arrived));
+                return;
+            }
+
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+
+            // The parenthesis strings group the six date criteria into three pairs: arrival today,
+            // departure today, or arrival on or before today with departure on or after tomorrow.
+            // Or is set on the closing criterion of the first two pairs. For example, a visit that
+            // arrived yesterday and departs the day after tomorrow matches only the third pair.
+            searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.GreaterThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "(((" });
+            searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.LessThan, tomorrow.ToMsAccess()) { EndParenthesis = "))", LogicalOperation = JdoFilterLogicalOperation.Or });
+
+            searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.GreaterThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "((" });
+            searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.LessThan, tomorrow.ToMsAccess()) { EndParenthesis = "))", LogicalOperation = JdoFilterLogicalOperation.Or });
+
+            searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.LessThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "((" });
+            searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.GreaterThanOrEqual, tomorrow.ToMsAccess()) { EndParenthesis = ")))" });
+        }
+
         private VisitTable GetVisitForSelectedVisitor(bool isForSignOut)
         {
             if (SelectedRecord == null)
             {
                 return null;
             }
-
-            // Results are sorted on ArrivalDate, and only the first visit in that order is used.
-            var sortExpression = new List<KeyValuePair<string, bool>>{new KeyValuePair<string, bool>("ArrivalDate", true)};
 
             var searchCriteria = new List<FilterCriteria>
             {
                 new FilterCriteria("VisitorPrimaryKey", DalladexCompareMethod.Equal, SelectedRecord.PrimaryKey)
             };
             
-            if (isForSignOut)
-            {
-                // Sign-out looks for any Arrived visit of this visitor, with no date window.
-                searchCriteria.Add(new FilterCriteria("ArrivalStatus", DalladexCompareMethod.Equal, VisitArrivalStatuses.Arrived));
-            }
-            else
-            {
-                var today = DateTime.Today;
-                var tomorrow = DateTime.Today.AddDays(1);
-                // The parenthesis strings group the six date criteria into three pairs: arrival
-                // today, departure today, or arrival on or before today with departure on or after
-                // tomorrow. Or is set on each pair's closing criterion. For example, a visit that
-                // arrived yesterday and departs the day after tomorrow matches only the third
-                // pair.
-                searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.GreaterThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "(((" });
-                searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.LessThan, tomorrow.ToMsAccess()) { EndParenthesis = "))", LogicalOperation = JdoFilterLogicalOperation.Or });
-
-                searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.GreaterThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "((" });
-                searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.LessThan, tomorrow.ToMsAccess()) { EndParenthesis = "))", LogicalOperation = JdoFilterLogicalOperation.Or });
-
-                searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.LessThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "((" });
-                searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.GreaterThanOrEqual, tomorrow.ToMsAccess()) { EndParenthesis = ")))" });
+            AddVisitPeriodCriteria(searchCriteria, isForSignOut);
+
+            if (!isForSignOut)
+            {
                 // Unlike the search-field path, a visit found for a chosen visitor must also still
                 // be NotArrived, so a visit already signed in is not offered again for sign-in.
                 searchCriteria.Add(new FilterCriteria("ArrivalStatus", DalladexCompareMethod.Equal, VisitArrivalStatuses.NotArrived));
             }
 
-            var visits = VeldaVioDataManager.Instance().GetRecordList<VisitTable, Dalladex.VeldaVio.Models.Visit>(searchCriteria, sortExpression);
-            // A null or empty list gives null, which IsVisitValidForLocationAndGroup treats as no
-            // visit.
-            return visits == null || visits.Count < 1 ? null : (VisitTable)visits[0];
+            return FindFirstValidVisit(searchCriteria);
         }
 
         /// <summary>
@@ -579,8 +608,6 @@
         {
             var cardSourceSettings = VeldaVioDataManager.Instance().SelectedCardSource;
 
-            var sortExpression = new List<KeyValuePair<string, bool>>{new KeyValuePair<string, bool>("ArrivalDate", true)};
-
             var searchCriteria = new List<FilterCriteria>();
 
             if (searchFields != null)
@@ -614,30 +641,11 @@
                 }
             }
 
-            if (isForSignOut)
-            {
-                // As with the selected-visitor path, sign-out matches any Arrived visit regardless
-                // of dates.
-                searchCriteria.Add(new FilterCriteria("ArrivalStatus", DalladexCompareMethod.Equal, VisitArrivalStatuses.Arrived));
-            }
-            else
-            {
-                var today = DateTime.Today;
-                var tomorrow = DateTime.Today.AddDays(1);
-                // Same date window as GetVisitForSelectedVisitor, without the NotArrived status
-                // filter.
-                searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.GreaterThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "(((" });
-                searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.LessThan, tomorrow.ToMsAccess()) { EndParenthesis = "))", LogicalOperation = JdoFilterLogicalOperation.Or });
-
-                searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.GreaterThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "((" });
-                searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.LessThan, tomorrow.ToMsAccess()) { EndParenthesis = "))", LogicalOperation = JdoFilterLogicalOperation.Or });
-
-                searchCriteria.Add(new FilterCriteria("ArrivalDate", DalladexCompareMethod.LessThanOrEqual, today.ToMsAccess()) { BeginParenthesis = "((" });
-                searchCriteria.Add(new FilterCriteria("DepartureDate", DalladexCompareMethod.GreaterThanOrEqual, tomorrow.ToMsAccess()) { EndParenthesis = ")))" });
-            }
-
-            var visits = VeldaVioDataManager.Instance().GetRecordList<VisitTable, Dalladex.VeldaVio.Models.Visit>(searchCriteria, sortExpression);
-            return visits == null || visits.Count < 1 ? null : (VisitTable)visits[0];
+            // Same period as GetVisitForSelectedVisitor, but sign-in does not add the NotArrived
+            // status filter here.
+            AddVisitPeriodCriteria(searchCriteria, isForSignOut);
+
+            return FindFirstValidVisit(searchCriteria);
         }
 
         /// <summary>
